Validate on the exclusive-lock record only checks that a lock name is given. The class declares maximum lengths for the lock name, program ID, program name, processing details, user ID and computer name, yet a value longer than its limit is still reported as valid, so the problem can only surface later, away from its cause. Validate should return false for any such value, and GetInvalidMessage should name each offending item with its limit and actual length. Unset values and values exactly at the limit must stay acceptable, and the missing-name message must not change.

Validate clears the stored message, tests Name with string.IsNullOrEmpty, and returns true unless that one test has put a line into the builder. The comment above the test says as much: the lock name is the only value checked. The class also declares lengths, such as NameLength at 64, but nothing in the checking code compares a value with them. So the entity states its own limits and then calls a record valid when it breaks them.

That matters most for the name, because the name is what identifies a lock. If an overlong name goes on to storage, it is probably either refused there or cut short, depending on how the parameters are built, which I would still have to check. A refusal appears far from the code that set the value, and two long names cut to the same prefix could be taken for the same lock. Validate is the place that can say which item is wrong before any of that happens.

Take a record whose Name is seventy letters A and whose other text values are unset. Today the name is not empty, the builder stays empty, and Validate returns true with an empty message. With the limits applied, the length 70 is compared with 64, Validate returns false, and GetInvalidMessage gives ロック文字列は64文字以内で指定してください（現在70文字）。 followed by a line break. A name of exactly 64 letters returns true both before and after, since only a value above the limit is refused.

I considered cutting long values down to size, in the setters or in Validate, and decided against it. Silent shortening would hide the mistake and could make two different lock names equal, which is worse than a refusal. Throwing from the setters would also be wrong, because it would hit code that fills a record without ever asking whether it is valid. Validate already has a way to report problems, a builder with one line per problem and a false result, so the length findings belong there.

The same comparison is needed for six values, so I want one small private method that takes the builder, the item's display name, the value and its limit. That keeps the boundary and the wording identical for every item. All six are measured on each call instead of stopping at the first failure, so a record with both a long name and long details gets two lines at once. UserName and AppId have no declared length, and I would rather leave them alone than invent a limit for them.

Null needs care, since most of these properties are plain strings that may never be set. An unset value is no length error, so the method returns at once for null, and an empty string passes because its length is zero. An empty Name therefore still gives only the existing missing-name line, not two complaints. Parts of the program build records with nothing but an Id in order to unlock them; those have a null Name, so Validate would already refuse them today, and the length rules give them no further message.

One effect on callers is deliberate: a record with, say, overlong processing details passes now and will be refused. If some caller composes long details and relies on them being shortened further down, it will have to shorten them itself, so callers that build ProgramDetails are worth checking. Length here means string.Length, that is UTF-16 units, which is probably how the columns are measured too. The comments have to follow as well, because the one calling the name the only value checked would become false.

Tests should pin the boundary for each of the six items, one value at its limit and one a single character over, with the others left unset. One test should make two items too long and expect both lines in order, name before details. Another should call Validate on a bad record, correct the value, call it again, and expect true with an empty message. The missing-name case should keep its exact text, and a name made of spaces within the limit should still pass.

@@ -23,6 +23,8 @@
         /// <summary>ロック名称</summary>
         public const string LockName = "ExclusiveRecord";
 
+        // The lengths below are upper limits in characters. Validate rejects a record holding a
+        // longer value.
         /// <summary>ロックする対象の名称の長さ</summary>
         public const int NameLength = 64;
         /// <summary>プログラムIDの長さ</summary>
@@ -121,6 +123,7 @@
 
         /// <summary>
         /// プロパティにセットされた値のチェックをする。ロック文字列が指定されていなければ不当とする。
+        /// また、長さの上限が定義されている項目が上限を超えている場合も不当とする。
         /// </summary>
         /// <returns>妥当であればTrue、不当であればFalseを返します</returns>
         public bool Validate()
@@ -129,12 +132,21 @@
             // The message is cleared first, so a passing call erases the text left by an earlier
             // failing call.
             this.m_InvalidMessage = string.Empty;
-            // The lock name is the only value checked; null and "" are both rejected, but a name
+            // The lock name is the only required value; null and "" are both rejected, but a name
             // made of spaces passes.
             if (string.IsNullOrEmpty(this.Name))
             {
                 sb.AppendLine("ロック文字列が指定されていません。");
             }
+
+            // Every column with a declared length is measured, so one call reports all the values
+            // that are too long. UserName and AppId have no declared length and are not checked.
+            AppendLengthError(sb, "ロック文字列", this.Name, NameLength);
+            AppendLengthError(sb, "プログラムID", this.ProgramId, ProgramIdLength);
+            AppendLengthError(sb, "プログラム名", this.ProgramName, ProgramNameLength);
+            AppendLengthError(sb, "処理詳細", this.ProgramDetails, ProgramDetailsLength);
+            AppendLengthError(sb, "ユーザーID", this.UserId, UserIdLength);
+            AppendLengthError(sb, "コンピュータ名", this.ComputerName, ComputerNameLength);
 
             // Any appended line marks the entity invalid, and the collected lines, each ending in
             // a line break, become the stored message.
@@ -156,5 +168,27 @@
             // Validate call.
             return this.m_InvalidMessage;
         }
+
+        /// <summary>
+        /// 文字列が上限の長さを超えている場合に、エラーメッセージを1行追加する。
+        /// </summary>
+        /// <param name="sb">エラーメッセージの追加先</param>
+        /// <param name="caption">メッセージに表示する項目名</param>
+        /// <param name="value">チェックする値</param>
+        /// <param name="maxLength">許容する最大文字数</param>
+        private static void AppendLengthError(
+            System.Text.StringBuilder sb, string caption, string value, int maxLength)
+        {
+            // An unset column is not a length error, and a value of exactly maxLength characters
+            // is accepted.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Format(
+                "{0}は{1}文字以内で指定してください（現在{2}文字）。",
+                caption, maxLength, value.Length));
+        }
     }
 }
